When editing or writing a device parameter goes wrong, the log says too little to act on. A failed, refused or crashed write names only the device, never the parameter, and a reply without the parameter is logged simply as "Failed". Invalid input to the editor does not say what was missing. Formatting problems and disposal failures leave no trace at all.

Each of these cases should leave a log entry that says which parameter or value type was involved and why it failed. Values being written must not appear in the entries we add. Return values, errors and exceptions stay as they are.

The starting point is a support question the present log cannot answer: which parameter failed to write, and what did the device do? The three messages in Run carry only `_device`, plus `ex.Message` in the exception case. On a device with many parameters, "WriteParametersTask( Unit1 ).Run: Failed" tells me that something did not work and nothing more.

The "Failed" message also covers several situations. It is reached when the write of a readable parameter does not find its own entry in the reply, and that can mean no reply, an empty reply, or a reply about something else. Those point to different faults: a silent device, a device that ignored the request, or a path that does not match. I want the message to keep them apart, so Run starts with the reason "no reply from the device" and replaces it once the loop over `actualParameters` has finished without a match.

For the mismatch case, I considered listing every path in the reply. A device that returns a large set would then produce one enormous log line, so I settle on the number of entries and the path of the first one. That is usually enough to spot a wrong prefix or a different spelling. The text is built after the loop, so a successful write, which returns from inside it, does none of this work.

Take a device that prints as Unit1, a parameter with path Net.Port, the new text "8080", and a reply holding one entry, Net.Mode. Today the log reads "WriteParametersTask( Unit1 ).Run: Failed". With the new lines it reads "WriteParametersTask( Unit1 ).Run: Failed: no matching entry among 1 in the reply, first is Net.Mode (parameter Net.Port, new value: 4 characters)". The beginning is unchanged on purpose, so a search for the old failed or refused text still finds the entry. The exception text keeps its "Exception: " start but now has the exception type before the message.

It is tempting to log the new value itself, but a string parameter may well hold a password or a similar setting, and logs travel further than device configurations do. I log only the length. That still helps: zero characters shows that an empty text was about to be sent, which is a clue worth having. A null text is reported as "no text", so the length is never read from a null reference. An exception message from lower layers is still logged as it is today, so I make no promise about what that text contains.

Diagnostics must not make a handled failure worse. In Run, asking for the path happens inside the guarded section, and an exception there ends up in `Error`. If the log call in the catch block asked for the path again without protection, the second exception would escape. That is why the path goes through DescribeParameter, which returns "(none)" for a null parameter and a short "(no path: ...)" text if GetPath throws. The same protection lets the input check in EditDeviceParameter name a parameter whose Value is null, without relying on how GetPath behaves in that state.

That input check tests three things and reports all of them as "invalid parameters". The message now adds which one is absent, in the order in which the condition tests them: device, parameter, parameter value. If more than one is null, only the first is called missing, but the device and the parameter are printed too, so a null parameter still shows as "(none)". The early return of false is untouched.

FormatString hides two problems. For a type its switch does not handle, it returns an empty string, which looks exactly like a genuinely empty value. The edit forms pass its result straight on to WriteParameter, so an empty text is not harmless in principle. Those forms cast to ordinary types first, so they probably never reach this branch, which means an entry from it would be worth noticing. A null value also gives an empty string, but that is an ordinary answer and stays unlogged; the summary comment says so.

The second hidden problem is the catch block, which retries with the string form and drops the exception. Consider an int value 7 with the format "{0:Q}". String.Format throws a FormatException because Q is no valid specifier for an integer; the retry formats a string, which ignores the specifier, and the result is presumably "7". The caller gets the same text under the new lines, but the log now names the format, the value type and the exception. With "{0:F2", where the closing brace is missing, the retry throws as well. Logging before the retry means the first failure is on record in both cases.

In WriteParameter the two disposal blocks swallow every exception with "do nothing". Keeping the result safe from a cleanup failure is right, so I keep the catches and only log inside them, saying whether the form or the task was affected. Rethrowing would change what callers see after a write that may already have succeeded. The comment above the first block calls these failures swallowed, and I reword it to match.

Exceptions from communication code are often wrapped, and the outer message alone can be useless. DescribeException therefore writes the type and message and then follows the InnerException chain. I prefer that to a full stack trace, because these log entries are single lines. Everything goes through `SystemLog.Error` with false as its second argument, as the existing messages do; I see no reason to bring in another log level for conditions that are all faults.

Tests should pin down the outcomes as much as the texts: the same return values, and the same `Error` codes for an exception, a failed match and a refusal. For the texts, I would check a null reply, an empty reply and a reply with a foreign entry, and assert that the written value is absent from the entry in those three cases. A format case with "{0:Q}" should give the fallback text and exactly one log entry. How easily the log can be captured in a test still has to be checked.

@@ -25,7 +25,9 @@
             // and returns false without opening a form.
             if (device == null || parameter == null || parameter.Value == null)
             {
-                SystemLog.Error(String.Format("ValueEditor.EditDeviceParameter: invalid parameters"), false);
+                // Names the first missing input in the order of the checks above.
+                string missing = device == null ? "device" : (parameter == null ? "parameter" : "parameter value");
+                SystemLog.Error(String.Format("ValueEditor.EditDeviceParameter: invalid parameters: no {0} (device: {1}, parameter: {2})", missing, device, DescribeParameter(parameter)), false);
                 return false;
             }
 
@@ -155,8 +157,41 @@
         }
 
         /// <summary>
+        /// Names a parameter for a log message. Never throws, so that a diagnostic cannot replace
+        /// the failure it reports.
+        /// </summary>
+        private static string DescribeParameter(Variable parameter)
+        {
+            if (parameter == null)
+            {
+                return "(none)";
+            }
+            try
+            {
+                return parameter.GetPath('.');
+            }
+            catch (Exception ex)
+            {
+                return String.Format("(no path: {0})", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Type and message of an exception, followed by those of its inner exceptions.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += String.Format(" <- {0}: {1}", inner.GetType().Name, inner.Message);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Returns "" for a null value or for any type not listed in the switch, since the default
-        /// case falls through to the end.
+        /// case falls through to the end. An unlisted type is logged, a null value is not.
         /// </summary>
         public static string FormatString(string format, Value value)
         {
@@ -202,11 +237,16 @@
                         case Obnenex.Value.Types.StringListValueType:
                             return String.Format(format, value.CastToString().Value);
                         default:
+                            // The caller cannot tell this "" from a value that is really empty.
+                            SystemLog.Error(String.Format("ValueEditor.FormatString: unsupported type {0}, formatted as empty text", (Value.Types)value.Type), false);
                             break;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Logged before the retry, so that the first failure is on record even when
+                    // the retry throws as well.
+                    SystemLog.Error(String.Format("ValueEditor.FormatString: format \"{0}\" failed for type {1}, retrying with the string form: {2}", format, (Value.Types)value.Type, DescribeException(ex)), false);
                     // Any exception from a cast or from formatting triggers one retry with the
                     // value's string form and the same format; an exception thrown by this retry
                     // reaches the caller.
@@ -230,10 +270,22 @@
             }
 
             /// <summary>
+            /// Logs why the write failed. The new value may be confidential, so only its length
+            /// is logged.
+            /// </summary>
+            private void LogRunFailure(string reason)
+            {
+                string length = _newValue == null ? "no text" : String.Format("{0} characters", _newValue.Length);
+                SystemLog.Error(String.Format("WriteParametersTask( {0} ).Run: {1} (parameter {2}, new value: {3})", _device, reason, DescribeParameter(_parameter), length), false);
+            }
+
+            /// <summary>
             /// Write the parameter
             /// </summary>
             public override void Run()
             {
+                // Replaced below when the device does reply, but without this parameter.
+                string reason = "no reply from the device";
                 // Check parameter state
                 if (_parameter.CanWrite())
                 {
@@ -265,6 +317,10 @@
                                         return;
                                     }
                                 }
+                                // Only the first entry is named, to keep the message short.
+                                reason = actualParameters.Count == 0
+                                    ? "empty reply from the device"
+                                    : String.Format("no matching entry among {0} in the reply, first is {1}", actualParameters.Count, DescribeParameter(actualParameters[0]));
                             }
                         }
                         else
@@ -278,21 +334,21 @@
                     }
                     catch (Exception ex)
                     {
-                        SystemLog.Error(String.Format("WriteParametersTask( {0} ).Run: Exception: {1}", _device, ex.Message), false);
+                        LogRunFailure("Exception: " + DescribeException(ex));
                         // The exception is stored in the Error, and base.Run is called before
                         // returning, as on the other failure paths.
                         Error = new Error(Error.Codes.Error, null, ex);
                         base.Run();
                         return;
                     }
-                    SystemLog.Error(String.Format("WriteParametersTask( {0} ).Run: Failed", _device), false);
+                    LogRunFailure("Failed: " + reason);
                     // Reached only for a readable parameter whose write reply contained no
                     // matching entry.
                     Error = new Error(Error.Codes.Error, null, null);
                 }
                 else
                 {
-                    SystemLog.Error(String.Format("WriteParametersTask( {0} ).Run: Refused: can't write", _device), false);
+                    LogRunFailure("Refused: can't write");
                     // A parameter that cannot be written is reported as LostAccess, and nothing is
                     // sent to the device.
                     Error = new Error(Error.Codes.LostAccess, null, null);
@@ -315,24 +371,24 @@
             FormWorker form = new FormWorker(new TaskWorker(task) { Name = "Write parameter" });
             form.ShowDialog();
             r = task.IsOK();
-            // Failures while disposing the form or the task are swallowed, so they cannot change
+            // Failures while disposing the form or the task are only logged, so they cannot change
             // the returned result.
             try
             {
                 form.Dispose();
             }
-            catch (Exception)
-            {
-                // do nothing
+            catch (Exception ex)
+            {
+                SystemLog.Error(String.Format("ValueEditor.WriteParameter( {0}, {1} ): disposing the form failed: {2}", device, DescribeParameter(parameter), DescribeException(ex)), false);
             }
             form = null;
             try
             {
                 task.Dispose();
             }
-            catch (Exception)
-            {
-                // do nothing
+            catch (Exception ex)
+            {
+                SystemLog.Error(String.Format("ValueEditor.WriteParameter( {0}, {1} ): disposing the task failed: {2}", device, DescribeParameter(parameter), DescribeException(ex)), false);
             }
             task = null;
             // Device.Manager is notified on success and failure alike, after the worker form and
